Several checks in the Compression round-trip tests prove less than their comments claim. The gzip length trailer is read in the host's byte order, so the check would fail on a big-endian machine. The DataSet test builds 2000 rows but checks only the first. The file test never confirms that the ".gz" is gzip data that holds the whole source. The image test relies on a PNG format that it never checks, and on a "scaled copy" that it never shows is separate. The tests should assert exactly what their comments state, on any machine.

The first test serializes a DataSet, gzips the bytes and reverses both steps. It then makes three checks. It reads the first row back, it compares l_Bytes.Length with BitConverter.ToInt32 of the last four packed bytes, and it checks that a null object gives null bytes. The comment says the gzip data ends with the unpacked length. That is the gzip trailer's ISIZE field, and the gzip format always stores it little-endian. BitConverter.ToInt32 reads in the byte order of the machine running the test. The check therefore passes only because test machines are usually little-endian. The assertion rests on the host and not on the data, so I want the four bytes assembled explicitly, low byte first.

Here is an example. Say the serialized DataSet were 300 bytes, which is 0x12C. The trailer then holds 2C 01 00 00. A little-endian host reads 300. On a big-endian host BitConverter gives 0x2C010000, which is 738263040, and the test fails even though the code under test is correct. A small helper that ORs the four bytes shifted by 0, 8, 16 and 24 gives 300 on both. The tests need this in two places, so I would rather write one helper than repeat the shifts inline.

The same test has a smaller gap. The loop adds rows "A2" through "A2000", so the table has 2000 rows. Its comment says the many rows are there so that the packed data fills only part of the stream's buffer. That is exactly the case where a compress helper can lose or pad the tail. Yet the round trip checks only Rows[0]. A helper that lost the end of the stream could still return a DataSet whose first row is "A1". The test should also check that the row count is 2000 and that Rows[1999] holds "A2000". Together these pin both the count and the last value.

The comment says the packed bytes "are" gzip data, but the test only looks at the trailer. I also want to check the two gzip magic bytes, 0x1f and 0x8b, at the start. First I assert a minimum length of 18 bytes: a 10-byte header plus an 8-byte trailer. If the data is too short, the assert then reports a clear message instead of an index error. I write the expected values as byte casts, so that Assert.Equal compares bytes with bytes and does not widen to int.

The file test writes 1000 'x' characters plus "end" and calls Compress. It deletes the source and asserts that the ".gz" is under 1000 bytes. It then decompresses and compares the text. If Compress wrote nothing, FileInfo.Length would throw FileNotFoundException, which points away from the real cause. An explicit File.Exists assert with a message that names the path makes that failure obvious. The comment also claims that Decompress has to recreate the deleted source. I can pin that precondition with Assert.False(File.Exists(l_File)) straight after the delete.

A size below 1000 bytes only shows that something smaller was written. It does not show that the whole file went in. A truncated pack would pass this check, and the loss might surface only later, if at all. File.WriteAllText writes UTF-8 without a byte order mark by default, so the source is exactly 1003 bytes. I expect the ".gz" to start with the gzip magic and to end with a trailer that reads 1003, stored as EB 03 00 00. That ties the packed file to its source independently of Decompress. I am assuming here that Compress writes a single gzip member, which is what its ".gz" name probably implies. If it ever wrote several members, the trailer would cover only the last one, and the test would catch that too.

The image test's comment explains that a bitmap decoded from a stream carries a PNG RawFormat, so the JPEG assert afterwards shows that the bytes are re-encoded. Nothing checks that premise. If the decoded bitmap's RawFormat were already JPEG, or something ImageToByteArray simply passed through, the JPEG assert would prove nothing. So I assert ImageFormat.Png on l_Picture straight after setting its Tag, and I extend the comment to say why that check comes first. ImageFormat compares by its Guid, as the existing Jpeg assert already relies on.

The last block says the Tag carries over to "the scaled copy". The test checks the new size and the Tag, but not that l_Half is a separate object or that the original is unchanged. If ScaleImageByPercent ever returned its input, or disturbed it, the current checks could still pass under a suitable implementation. Assert.NotSame on the two images, and an assert that l_Picture is still 40×20, make the "copy" claim real. With 50 percent the expected sizes are 20×10 for the copy and 40×20 for the original.

I considered other ways. One is to keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. That works, but it hides the format in a condition, whereas explicit shifts read directly as "little-endian by definition". Another is to compare the trailer with a hand-computed byte array. That would tie the DataSet test to the exact serialized length, which depends on the runtime. I also leave alone what the tests already cover well: the null check for ObjectToByteArray, the cleanup in the finally block, and the JPEG size check.

No existing check is dropped or loosened. The trailer comparison keeps the same expected value and only reads it correctly. After the change, if the DataSet loses rows, the count or last-row assert fails. If Compress truncates the file, the 1003 trailer assert fails. If Compress writes no file, the File.Exists message says so. If the picture source is not PNG, the first image assert fails before the JPEG check can pass for the wrong reason. The production code is untouched. The new helpers are private to the test class, so nothing else in the program can depend on them.

@@ -31,8 +31,13 @@
             var l_Back = (DataSet)Compression.ByteArrayToObject(Compression.DecompressBytes(l_Packed));
 
             Assert.Equal("A1", l_Back.Tables["Animal"].Rows[0]["Animal_ID"]);
-            // The gzip data ends with the unpacked length, with nothing after it.
-            Assert.Equal(l_Bytes.Length, BitConverter.ToInt32(l_Packed, l_Packed.Length - 4));
+            // Every row comes back, up to the last one, not just the first.
+            Assert.Equal(2000, l_Back.Tables["Animal"].Rows.Count);
+            Assert.Equal("A2000", l_Back.Tables["Animal"].Rows[1999]["Animal_ID"]);
+            // The packed bytes are gzip data: they start with the gzip magic number and end with
+            // the unpacked length, with nothing after it.
+            AssertGzipHeader(l_Packed);
+            Assert.Equal(l_Bytes.Length, ReadGzipLength(l_Packed));
             // A null object gives null bytes instead of an exception.
             Assert.Null(Compression.ObjectToByteArray(null));
         }
@@ -48,8 +53,16 @@
                 // Decompress has to recreate it.
                 Compression.Compress(l_File);
                 File.Delete(l_File);
+                Assert.False(File.Exists(l_File));
+                // The packed file has to exist before its size means anything.
+                Assert.True(File.Exists(l_File + ".gz"), "Compress did not write " + l_File + ".gz");
                 // A thousand repeated characters are expected to pack well below their size.
                 Assert.True(new FileInfo(l_File + ".gz").Length < 1000);
+                // The ".gz" is gzip data whose trailer records all 1003 bytes of the source, so
+                // nothing of the file was cut off while packing.
+                byte[] l_Gz = File.ReadAllBytes(l_File + ".gz");
+                AssertGzipHeader(l_Gz);
+                Assert.Equal(1003, ReadGzipLength(l_Gz));
 
                 Compression.Decompress(l_File + ".gz");
                 Assert.Equal(new string('x', 1000) + "end", File.ReadAllText(l_File));
@@ -70,9 +83,11 @@
             var l_Upload = new MemoryStream();
             new Bitmap(40, 20).Save(l_Upload, ImageFormat.Png);
             // Decoded from a stream, the bitmap carries a PNG RawFormat, so the JPEG assert shows
-            // that the bytes are re-encoded.
+            // that the bytes are re-encoded. The format is checked first, since without it the
+            // JPEG assert would prove nothing.
             var l_Picture = new Bitmap(new MemoryStream(l_Upload.ToArray()));
             l_Picture.Tag = "tag";
+            Assert.Equal(ImageFormat.Png, l_Picture.RawFormat);
 
             using (var l_Jpeg = Image.FromStream(new MemoryStream(Compression.ImageToByteArray(l_Picture))))
             {
@@ -84,6 +99,25 @@
             Image l_Half = Compression.ScaleImageByPercent(l_Picture, 50);
             Assert.Equal(new Size(20, 10), l_Half.Size);
             Assert.Equal("tag", l_Half.Tag);
+            // The scaled picture is a new copy; the original keeps its size.
+            Assert.NotSame(l_Picture, l_Half);
+            Assert.Equal(new Size(40, 20), l_Picture.Size);
+        }
+
+        // Checks the two magic bytes (0x1f, 0x8b) that open every gzip stream.
+        private static void AssertGzipHeader(byte[] p_Data)
+        {
+            Assert.True(p_Data.Length >= 18, "Too short for gzip data: " + p_Data.Length + " bytes");
+            Assert.Equal((byte)0x1f, p_Data[0]);
+            Assert.Equal((byte)0x8b, p_Data[1]);
+        }
+
+        // Reads the gzip trailer: the unpacked length, stored little-endian in the last four
+        // bytes whatever the byte order of the machine running the test.
+        private static int ReadGzipLength(byte[] p_Data)
+        {
+            int l_At = p_Data.Length - 4;
+            return p_Data[l_At] | (p_Data[l_At + 1] << 8) | (p_Data[l_At + 2] << 16) | (p_Data[l_At + 3] << 24);
         }
     }
 }
